A hotspot can tell another component when it opens, through a target and a method name set in the inspector, but nothing tells a component when the hotspot gains or loses focus. Anything that should react to focus, such as a highlight, a sound or a hint, has to poll IsFocused every frame or be wired up in code. A hotspot should be able to notify a chosen component, by method name, when it becomes focused and when it loses focus. Losing focus includes a focused hotspot being disabled. Hotspots that leave this unset must behave exactly as they do today.

The class already offers a designer-facing hook for opening. The fields m_callbackOnOpen and m_onOpenSendMessage sit side by side, so a scene can name a component and a method to be told that the hotspot opened. Focus has no hook of that kind. OnFocus and OnUnfocus flip the focused state and deal with the current subhotspot and the inventory, and other code can only read IsFocused. The hotspot UI already watches Hotspot.IsFocused, and the gamepad code probably drives focus on the hotspot it is aiming at. A scene component that wants to light up a drawer while the cursor or gamepad rests on it has no event to listen to.

The closest thing a receiver can do today is poll IsFocused from its own Update. That costs a check per frame per hotspot, and it can miss a focus that is gained and lost again within one frame. That does happen, because OnManualFocus toggles focus and a focus call can unfocus every other subhotspot first. It also forces every receiver to hold a reference to the hotspot and repeat the same edge detection. The hotspot already knows exactly when its state changes, so it should be the one to announce it.

I am following the open hook's shape so designers find nothing new to learn. I add a target, m_callbackOnFocus, and two method names, m_onFocusSendMessage and m_onUnfocusSendMessage. Both messages go to the same target. The usual receiver is a single component that handles both edges, such as switching a highlight on and off, so a second target field would mostly sit empty and add clutter in the inspector. A designer who wants only one edge sets only that method name.

Delivery goes through one small private helper, SendFocusCallback. It sends the named message to m_callbackOnFocus and passes the hotspot itself as the argument, so one receiver can serve several hotspots and still tell them apart. The helper sends nothing unless both the target is set and the method name is non-empty. I check for empty and not just null because Unity serializes an unset public string as an empty string, not null. With a null-only check, every hotspot that has a target but only one method name would call SendMessage with an empty name. That logs a missing-receiver error every time focus changes in the direction that has no method name. The comparison of the target with null is Unity's overloaded one, so a target whose object has been destroyed also counts as unset.

I keep the plain SendMessage overload, which requires a receiver. If a designer misspells the method name, Unity reports it instead of failing silently. That is the behaviour I want for a hook configured by hand in the inspector.

The focus message goes out as the very last step of OnFocus, after the subhotspot inventory handling. The receiver then runs after the hotspot has updated the current subhotspot and sent any inventory change. If it queries IsFocused or the inventory state, it sees the settled result. The unfocus message goes out in OnUnfocus right after m_bIsFocused is cleared, so a receiver reading IsFocused during the call gets false. Sending before the flag changes would hand the receiver a state that contradicts the message it just received.

There were other ways to do this. One is a new GameEvent sent through MAUMessaging, next to the existing events. That would need a new enum member defined outside this class. It would also be a broadcast, and every listener would have to filter by hotspot. Focus reactions are nearly always tied to one particular object, so per-hotspot wiring fits better. Another is to reuse m_callbackOnClick and m_onClickSendMessage. Their names describe clicking, and code elsewhere may rely on them for that purpose, so giving them a second meaning would be a trap.

OnDisable calls OnUnfocus, so with the change a focused hotspot that is disabled now also sends its unfocus message, as long as one is configured. That is intended. A highlight switched on by the focus message would otherwise stay on after the hotspot disappears. I am updating the comment on OnDisable, because it lists what releasing focus there does and would otherwise be incomplete.

Teardown is the edge case to think through. When a scene unloads, the target component may be destroyed before this hotspot is disabled. The Unity null comparison in the helper covers that, and nothing is sent. If the target still exists, the receiver runs during teardown like any other OnDisable-time code, so receivers should not assume the scene is still fully alive. I will mention that when documenting the hook for designers.

Ordering with other hotspots also matters. When the 3D viewport has automatic subhotspot focus disabled, OnFocus first asks the hotspot manager to unfocus every subhotspot. That probably calls OnUnfocus on each of them. Their unfocus messages then go out before this hotspot's focus message, which is the order a shared highlighter needs to avoid briefly lighting two things. After a top-level hotspot opens, it opens and then focuses its companion "_OnOpen" hotspot. That companion would send its own focus message after its own open callback.

Consider an example. Take a subhotspot named "Desk_Drawer" with m_callbackOnFocus pointing at a highlighter component, m_onFocusSendMessage set to "Highlight" and m_onUnfocusSendMessage set to "Unhighlight". Today, focusing it enables its collider and adjusts the inventory, and the highlighter hears nothing. With the change, the same focus ends by calling Highlight with the Desk_Drawer hotspot as the argument. Unfocusing it, or disabling it while it is focused, ends by calling Unhighlight with the same argument.

Now take the same hotspot with m_onUnfocusSendMessage left empty in the inspector. Focus still calls Highlight. Unfocus sends nothing at all, with no missing-receiver error in the log, because the empty name counts as not wired. A hotspot with no target set sends nothing in either direction, exactly as today.

Nothing else about focus changes. The collider handling, the current subhotspot, the inventory messages and the focused flag are set exactly as before. The new calls come only after them. The save format is untouched, because the new fields are not written by SaveToDisk or read by LoadFromDisk. Callers that read IsFocused, toggle focus or query actions get the same results. The new public fields are additive, so existing scenes load with them unset.

A test should pin down several things. A focused hotspot with both names set delivers exactly one focus message and, later, exactly one unfocus message, each with the hotspot as the argument. Focusing an already focused hotspot sends nothing a second time. Disabling a focused hotspot delivers the unfocus message. A target with an empty method name logs no error. A destroyed target receives nothing. The receiver should also observe IsFocused as false while it handles the unfocus message.

@@ -43,6 +43,14 @@
 
 	public string m_onOpenSendMessage;
 
+	// Component notified when this hotspot gains or loses focus. Each message is sent with the
+	// hotspot as its argument, and only when its method name is set.
+	public UnityEngine.MonoBehaviour m_callbackOnFocus;
+
+	public string m_onFocusSendMessage;
+
+	public string m_onUnfocusSendMessage;
+
 	private UnityEngine.Vector3 m_PlayerPosition = UnityEngine.Vector3.zero;
 
 	private UnityEngine.Quaternion m_PlayerRotation = UnityEngine.Quaternion.identity;
@@ -376,8 +384,8 @@
 
 	private void OnDisable()
 	{
-		// A disabled hotspot releases focus here, which clears the current subhotspot and restores
-		// inventory visibility.
+		// A disabled hotspot releases focus here, which clears the current subhotspot, restores
+		// inventory visibility and sends the unfocus callback when one is set.
 		OnUnfocus();
 	}
 
@@ -681,6 +689,8 @@
 				MAUMessaging.Send(GameEvent.ShowInventory, false);
 			}
 		}
+		// The focus callback goes out last, once the hotspot counts as focused.
+		SendFocusCallback(m_onFocusSendMessage);
 	}
 
 	private bool MustShowInventory()
@@ -728,6 +738,18 @@
 			}
 		}
 		m_bIsFocused = false;
+		// Sent after the flag is cleared, so the receiver already sees IsFocused as false.
+		SendFocusCallback(m_onUnfocusSendMessage);
+	}
+
+	private void SendFocusCallback(string _strMessage)
+	{
+		// Unity serializes an unset string as empty, so an empty method name means the callback is
+		// not wired and nothing is sent. The comparison with null also catches a destroyed target.
+		if (m_callbackOnFocus != null && !string.IsNullOrEmpty(_strMessage))
+		{
+			m_callbackOnFocus.SendMessage(_strMessage, this);
+		}
 	}
 
 	public void OnManualFocus()
